With the add tool, a click on the schedule chart is silently snapped to the 5-minute grid. If the snapped position is on or too close to an existing line, the click does nothing. There is no hint beforehand of where the new separation line will land, what time it will get, or whether anything will happen at all. Users have to click and check the table below to find out.

While the add tool is active and the pointer is over the chart, show where a click would place the new line and the clock time it would get. Show nothing where a click would add nothing.

Today OnMouseMove only continues drags started in OnMouseDown. It moves a separation line while draggedSeparationLine is set and a level while draggedInterval is set, and ignores the pointer otherwise. The add tool is handled entirely in OnMouseDown, which calls addSeparationLine.

addSeparationLine first snaps x with snap, then looks up the interval with intervalAt, whose bounds are strict. It then refuses the split if the snapped x is less than STEP from either neighbouring separation line. So the position a user aims at and the position a line appears at can differ by up to 2 px. Whole ranges of the chart quietly do nothing: a click at 41 snaps to 40, lands on the first line and adds nothing. Nothing on screen explains this until after the click.

I want a guide that follows the pointer while the add tool is active. It is a dashed vertical line at the snapped x, with the clock time that x would carry, and it appears only where a click would really split an interval. That guide has to apply exactly the same rules as the click, so I start by moving the position test out of addSeparationLine into a helper, splittableIntervalAt. The helper returns the interval a line at the snapped x would split, or -1 when intervalAt finds none or either neighbour is closer than STEP. addSeparationLine then calls it in place of its inline condition, with the same comparisons. Its behaviour is unchanged, and the comment about the STEP rule moves with the test.

The interval limit stays where it is in addSeparationLine, checked after the position test. The message therefore still appears only for a split that would otherwise be made. For the guide I add canSplitAt, which requires both a splittable interval and IntervalLines.Count below MAX_NUMBER_OF_INTERVALS. A guide would be misleading if the click under it only produced the limit message.

The guide's position lives in a new field, addPreviewX, which is -1 when no guide is shown. updateAddPreview computes it from a chart point. It clears the guide unless the add tool is on and editing is not blocked, no drag is in progress, and the pointer is within the same band that OnMouseDown accepts (TOP - 5 to BOTTOM + 5). Otherwise it takes the snapped x, but only if canSplitAt allows it. setAddPreview stores the value and invalidates only when it actually changes, so moving within one 5 px step does not repaint the panel on every mouse message.

OnMouseMove gets an else branch that calls updateAddPreview when neither drag is active, and its comment is corrected. A new OnMouseLeave override clears the guide, so it does not linger after the pointer leaves the panel.

In OnMouseDown, the add branch also calls updateAddPreview after addSeparationLine. The new line now sits exactly at the guide's x, so the guide there must go; re-running the same rules drops it naturally.

I considered a different way to signal invalid spots, such as a "no" cursor or a tooltip through popUp. popUp already carries the restriction messages from moveLevel and the table. Reusing it for hover feedback would fight with those. Cursor shapes alone also cannot convey the snapped position or its time. Drawing on the chart reuses clockAt, the same function that labels the hour lines and the table's time row. The guide's time therefore respects the start hour in fixed-control mode and the country offset in forced-midnight mode without extra logic.

Drawing happens in OnPaint after the border rectangle and before the simulation line. It runs inside the existing font scope, uses a dashed DimGray pen, and puts the label just above TOP. I do not trust the stored position blindly. Tools can be switched, a schedule can be opened, or a simulation can start, all without a mouse move. So the paint condition re-checks addTool, isEditingBlocked, isPrinting and canSplitAt. A printed chart never contains the guide, and a running simulation hides it because startSimulation already invalidates. To avoid a stale guide sitting on screen after a tool switch, the AddSeparationLineRadioButtonChecked setter also clears the guide through setAddPreview. The form sets that property, and assigning true there behaves as before apart from the repaint. Invalidate on a control without a handle is harmless, so constructing the panel and setting the property early is safe.

A couple of examples on the default fixed-control schedule with start 16:00, where lines sit at 40 and 1000. With the pointer at chart x 83, snap gives 85 and intervalAt gives 0. The gaps are 45 and 915, both at least 5, so the guide appears at 85 labelled 16:45. Clicking adds a line there exactly as today. With the pointer at x 42, snap gives 40, and the strict bound in intervalAt returns -1. Today a click there silently does nothing; now no guide appears, which tells the user so before clicking.

In forced-midnight mode, x 518 snaps to 520, the midnight line, so no guide appears. x 523 snaps to 525, five from midnight, so a guide appears there. Its label is clockAt(525), which includes CountryTimeOffset. With twelve interval lines present, no guide appears anywhere, while a click still shows the limit message as today.

Edge cases to keep in mind. The remove and edit tools never show the guide, because the add tool takes precedence in OnMouseDown and updateAddPreview requires addTool. During an edit drag the guide is suppressed. A paused simulation is not blocked by isEditingBlocked, so the guide shows then, consistent with clicks being accepted. The tests drive OnMouseDown, OnMouseMove and OnMouseUp on a subclass without a shown form. updateAddPreview only reads lists and invalidates, so those calls still work.

A test should pin down the following. After a mouse move to x 83 with the add tool, the guide sits at 85. A move to 42 leaves none. After a click at the guide the guide is gone. A drag with the edit tool never sets it. Switching the add tool off clears it. Reaching the interval limit hides it.

@@ -85,6 +85,11 @@
         /// Saved on right-click, because the menu item's handler runs later and reads it then.
         /// </summary>
         private int separationLineForMenu = -1;
+        /// <summary>
+        /// Snapped chart x where a click with the add tool would place a new separation line, or
+        /// -1 when the pointer is elsewhere or a click there would add nothing.
+        /// </summary>
+        private int addPreviewX = -1;
         private readonly ComboBox startHourComboBox = new ComboBox();
         private readonly DataGridView intervalTable = new DataGridView();
         private readonly ToolTip popUp = new ToolTip();
@@ -171,7 +176,12 @@
 
         public bool SwitchDim2ModeActive { get { return schedule.SwitchDim2ModeActive; } }
         public bool SwitchDim3ModeActive { get { return schedule.SwitchDim3ModeActive; } }
-        public bool AddSeparationLineRadioButtonChecked { set { addTool = value; } }
+        public bool AddSeparationLineRadioButtonChecked
+        {
+            // Switching tools drops the add guide, so it is not left on the chart until the
+            // pointer moves.
+            set { addTool = value; setAddPreview(-1); }
+        }
         public bool EditIntervalsRadioButtonChecked { set { editTool = value; } }
         public bool RemoveSeparationLineRadioButtonChecked { set { removeTool = value; } }
 
@@ -552,7 +562,11 @@
                 return;
             }
             if (addTool)
+            {
                 addSeparationLine(p.X);
+                // The new line now sits under the pointer, so the guide there is dropped.
+                updateAddPreview(p);
+            }
             else if (removeTool)
             {
                 if (line >= 0)
@@ -577,17 +591,26 @@
         {
             base.OnMouseMove(e);
             Point p = chartPoint(e.Location);
-            // Only drags started in OnMouseDown continue here.
+            // Drags started in OnMouseDown continue here; otherwise the pointer only moves the add
+            // guide.
             if (draggedSeparationLine >= 0)
                 moveSeparationLine(draggedSeparationLine, p.X);
             else if (draggedInterval >= 0)
                 moveLevel(p.Y);
+            else
+                updateAddPreview(p);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             draggedSeparationLine = draggedInterval = -1;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            setAddPreview(-1);
         }
 
         private Point chartPoint(Point location)
@@ -598,17 +621,58 @@
         }
 
         /// <summary>
-        /// Splits the interval under x in two with the same level and side.
-        /// </summary>
-        private void addSeparationLine(int x)
-        {
-            // Snapping happens before the lookup, so a click at 41 snaps to 40, lands on a line
-            // and adds nothing.
-            x = snap(x);
+        /// The interval that a new separation line at the snapped x would split, or -1 if no
+        /// interval lies under x or the line would be closer than STEP to a neighbour.
+        /// </summary>
+        private int splittableIntervalAt(int x)
+        {
             int i = intervalAt(x);
             // The new line must be at least STEP from both neighbours; the snapped grid keeps this
             // from failing just short of 5.
             if (i < 0 || x - SeparationLines[i].StartPointOfLine.X < STEP || SeparationLines[i + 1].StartPointOfLine.X - x < STEP)
+                return -1;
+            return i;
+        }
+
+        // True when a click at the snapped x would really add a line, without the limit message.
+        private bool canSplitAt(int x)
+        {
+            return splittableIntervalAt(x) >= 0 && IntervalLines.Count < MAX_NUMBER_OF_INTERVALS;
+        }
+
+        private void updateAddPreview(Point p)
+        {
+            // The guide follows the same rules as a click: add tool only, editing not blocked, no
+            // drag running, the pointer within the accepted band, and a split that would be made.
+            int x = -1;
+            if (addTool && !isEditingBlocked && draggedSeparationLine < 0 && draggedInterval < 0 && p.Y >= TOP - 5 && p.Y <= BOTTOM + 5)
+            {
+                int snapped = snap(p.X);
+                if (canSplitAt(snapped))
+                    x = snapped;
+            }
+            setAddPreview(x);
+        }
+
+        private void setAddPreview(int x)
+        {
+            // Repaints only when the guide really moves, so small moves within one step are free.
+            if (x == addPreviewX)
+                return;
+            addPreviewX = x;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Splits the interval under x in two with the same level and side.
+        /// </summary>
+        private void addSeparationLine(int x)
+        {
+            // Snapping happens before the lookup, so a click at 41 snaps to 40, lands on a line
+            // and adds nothing.
+            x = snap(x);
+            int i = splittableIntervalAt(x);
+            if (i < 0)
                 return;
             // The limit is checked only after the position is valid, so the message appears only
             // for a split that would otherwise be made.
@@ -865,6 +929,15 @@
                     using (Pen separation = new Pen(isFixedSeparationLine(i) ? Color.Black : Color.DimGray, isFixedSeparationLine(i) ? 2 : 1))
                         g.DrawLine(separation, SeparationLines[i].StartPointOfLine, SeparationLines[i].EndPointOfLine);
                 g.DrawRectangle(Pens.Black, LEFT, TOP, RIGHT - LEFT, BOTTOM - TOP);
+                // The add guide marks where a click would split an interval, with the time the new
+                // line would get just above the chart. It is checked again here because tools,
+                // lines or the simulation can change without a mouse move.
+                if (addPreviewX >= 0 && addTool && !isEditingBlocked && !isPrinting && canSplitAt(addPreviewX))
+                    using (Pen preview = new Pen(Color.DimGray, 1) { DashStyle = DashStyle.Dash })
+                    {
+                        g.DrawLine(preview, addPreviewX, TOP, addPreviewX, BOTTOM);
+                        g.DrawString(clockAt(addPreviewX), font, Brushes.DimGray, addPreviewX - 14, TOP - 13);
+                    }
                 // The simulation line reaches 5 px past the chart on both sides.
                 if (isOpenedSimulationMode && !isPrinting)
                     using (Pen simulation = new Pen(Color.Red, 2))
